Once a view has been asked for, nothing can call that creation off. If the screen that wanted it closes while the prefab is still loading, the load finishes anyway and leaves a view in the scene that nobody holds. A view opened on behalf of another also outlives it unless someone disposes it by hand. Callers should be able to cancel a pending creation, and to tie a new view to an owning view so that it never outlives that owner. A cancelled request should read as finished, with no view and an error. Creation without an owner must behave as it does today.

The request object that Create hands back is a passive record at present. It has a Path, a View, an IsDone flag and an Error, and all of them are written from the framework side. A caller can read it and poll it, but has no way to say that the result is no longer wanted.

The load callback has the matching gap. It casts the asset to a GameObject, either records an error or obtains a component of type T, assigns request.View and sets request.IsDone. At no point does it ask whether anyone is still waiting. When the screen that started the load closes in the meantime, the view still appears, and the only reference to it sits on a request that has probably been dropped.

Take a view A that asks for a dialog whose path is "UI/Boss" and is disposed before the prefab arrives. Under the present lines the callback still runs, View becomes a live component, IsDone becomes true and Error stays null. The object remains in the scene with nothing responsible for it. With the new lines and A passed as owner, disposing A cancels the request: IsDone is true at once, IsCanceled is true, Error reads "View creation canceled -> UI/Boss", and the late callback returns before it touches the asset.

The second half of the need is the same problem one step later. If the dialog has loaded by the time A goes away, cancelling is too late, and the finished view has to be disposed instead. I want one notion of ownership to cover both, because the owner should not have to know how far the load has got. That is what Release on the request does: it disposes View if there is one, and otherwise calls Cancel, which does nothing on a request that is already done.

An owner can have requests for several view types, so it needs a common type to hold them. I split the parts that do not depend on T into a non-generic CreateViewRequest and let CreateViewRequest<T> derive from it. Path, IsDone and Error keep their names, types and accessors, and the one-argument constructor stays, so code such as BasicSceneController, which polls IsDone and logs Error, compiles and reads the same values as before.

A tempting alternative is to have each request subscribe to the owner's Disposed event and keep no list. The comment next to the disposal code shows that event is raised after the view is marked disposed, and the raise sits after the finally block, so a hook that throws would skip it. Owned views would then leak in exactly the case where cleanup is already going badly. Releasing from inside finally, right after IsDisposed is set, avoids that.

Another option is to parent the new view under the owner's transform and let Unity destroy both. That does nothing for a load still in flight, and it changes layout, draw order and active state for the child. Ownership here is only about lifetime, so I leave the transform alone. Hiding the owner does not hide what it owns either, and the comment on the new overload limits its promise to disposal.

I do not try to stop the load itself. The visible use of LoadUITask is Create followed by Start, and I should not assume it offers a safe abort. Cancelling therefore means the result is ignored: the prefab may still finish loading, but no view comes of it. The comment on Cancel says so, in order that nobody expects it to save bandwidth or memory.

Timing matters at registration. The callback may run before Create returns, as the existing comment admits, so the request has to be in the owner's list before the task is created. If it were added afterwards, a synchronous failure would detach first and then be added, leaving a dead entry behind. An owner that is already disposed, or in the middle of disposing, gets a request that is cancelled straight away, and no load starts.

Unity's null comparison needs care in that check. A destroyed owner compares equal to null even though the reference is real, and treating it as "no owner" would bring the orphan back. Casting to object separates the two: a true null means an unowned view, while a destroyed reference counts as an owner that is gone.

There is also a narrow window while the prefab is being instantiated, because the new object's Awake can run arbitrary code, including something that disposes the owner. The request is then cancelled after the callback's first check but before the view is handed over. Complete looks at IsDone again and disposes the view in that case, so a cancelled request never ends up exposing one.

Long-lived owners must not collect stale entries. A failed or cancelled request detaches itself, and a finished one detaches when its view raises Disposed. On release I copy the list to an array and clear it first, since disposing a child calls back into Detach and would otherwise alter the collection being walked. If one child's hook throws, I log it and carry on, so that its siblings are still released and the owner's own Disposed event is not lost to a child's fault.

Existing callers such as BossListDialog and EquipmentDialog use the parameterless Create, which now forwards a null owner. For them the list is never touched, the success path still sets View before IsDone, and a missing prefab still gives the "Can't load view prefab at -> " text and logs it. MonoView<T> gets the matching overload, because its comment presents it as the same entry point under another spelling.

Tests should pin down the owner disposed before the callback, with no view and IsDone, IsCanceled and Error set; the owner disposed after it, with the child's OnDispose running once; and Cancel on a finished request leaving its View usable. A child disposed before its owner should not be disposed twice. Passing an already disposed owner should give a cancelled request immediately, and a child that throws should not keep a second child alive.

@@ -5,8 +5,11 @@
  * disposed flags. Disposal goes through one private path, reached by Dispose or by Unity
  * destroying the object, so OnDispose and the Disposed event run once. MonoViewController listens
  * to Disposed to drop its reference.
+ * A pending request can be canceled. A view created with an owner lives no longer than it: when the
+ * owner is disposed, its pending requests are canceled and its finished views are disposed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Framework.Log;
 using Galletor.Hunter.Framework.Resource;
@@ -24,26 +27,101 @@
         #region Nested Types
 
         /// <summary>
-        /// 创建界面的请求：加载完成后 IsDone，View 为实例化出的界面，失败时 Error 为原因
-        /// </summary>
-        public class CreateViewRequest<T> where T : MonoView
-        {
-            public CreateViewRequest(string path)
+        /// 创建请求中与界面类型无关的部分：完成状态、取消、随所属界面一起释放
+        /// </summary>
+        public abstract class CreateViewRequest
+        {
+            private readonly MonoView mOwner;
+
+            internal CreateViewRequest(string path, MonoView owner)
             {
                 this.Path = path;
+                this.mOwner = owner;
             }
 
             public string Path { get; private set; }
 
-            public T View { get; internal set; }
-
             /// <summary>
-            /// Set by Create's load callback; IsDone becomes true on success and on failure alike,
-            /// so View or Error must be checked after it.
+            /// IsDone becomes true on success, on failure and on cancellation alike, so View or
+            /// Error must be checked after it.
             /// </summary>
             public bool IsDone { get; internal set; }
 
+            public bool IsCanceled { get; private set; }
+
             public string Error { get; internal set; }
+
+            /// <summary>
+            /// 取消还没完成的创建：立即 IsDone，View 为空，Error 为原因；已完成的请求不受影响
+            /// </summary>
+            public void Cancel()
+            {
+                // The load itself is not stopped; its callback finds the request done and creates
+                // nothing.
+                if (this.IsDone)
+                    return;
+
+                this.IsCanceled = true;
+                this.Fail("View creation canceled -> " + this.Path);
+            }
+
+            internal void Fail(string error)
+            {
+                this.Error = error;
+                this.IsDone = true;
+                this.Detach();
+            }
+
+            /// <summary>Drops the request from its owner's list, if it has an owner.</summary>
+            internal void Detach()
+            {
+                if ((object)this.mOwner != null)
+                    this.mOwner.mOwnedRequests.Remove(this);
+            }
+
+            /// <summary>Called when the owner is disposed.</summary>
+            internal abstract void Release();
+        }
+
+        /// <summary>
+        /// 创建界面的请求：加载完成后 IsDone，View 为实例化出的界面，失败或取消时 Error 为原因
+        /// </summary>
+        public class CreateViewRequest<T> : CreateViewRequest where T : MonoView
+        {
+            public CreateViewRequest(string path)
+                : this(path, null)
+            {
+            }
+
+            internal CreateViewRequest(string path, MonoView owner)
+                : base(path, owner)
+            {
+            }
+
+            public T View { get; internal set; }
+
+            internal void Complete(T view)
+            {
+                // Instantiating runs Awake, which may have canceled this request meanwhile.
+                if (this.IsDone)
+                {
+                    view.Dispose();
+                    return;
+                }
+
+                this.View = view;
+                view.Disposed += delegate { this.Detach(); };
+                this.IsDone = true;
+            }
+
+            internal override void Release()
+            {
+                // Cancel does nothing when the view was finished and is already destroyed.
+                if (this.View != null)
+                    this.View.Dispose();
+                else
+                    this.Cancel();
+            }
         }
 
         #endregion
@@ -66,6 +144,11 @@
         /// </summary>
         private bool mShown;
         private bool mStarted;
+        /// <summary>
+        /// Requests created with this view as owner: still loading, or finished with a view that
+        /// is not disposed yet.
+        /// </summary>
+        private readonly List<CreateViewRequest> mOwnedRequests = new List<CreateViewRequest>();
 
         #endregion
 
@@ -114,6 +197,15 @@
         /// 按 T 的 [RequirePrefab] 路径经 LoadUITask 加载预制体，实例化后取（没有就加上）T 组件
         /// </summary>
         public static CreateViewRequest<T> Create<T>() where T : MonoView
+        {
+            return Create<T>(null);
+        }
+
+        /// <summary>
+        /// 同 Create&lt;T&gt;()，但界面归 owner 所有：owner 释放时，没加载完的取消，已创建的一起释放；
+        /// owner 为 null 时没有所属界面
+        /// </summary>
+        public static CreateViewRequest<T> Create<T>(MonoView owner) where T : MonoView
         {
             // Inherit is true, so a subclass without its own attribute uses its base class's path.
             var attribute = (RequirePrefabAttribute)System.Attribute.GetCustomAttribute(typeof(T), typeof(RequirePrefabAttribute), true);
@@ -128,15 +220,31 @@
                 return failed;
             }
 
-            var request = new CreateViewRequest<T>(attribute.Path);
+            var request = new CreateViewRequest<T>(attribute.Path, owner);
+            if ((object)owner != null)
+            {
+                // A destroyed owner compares equal to null, but it is still an owner that is gone.
+                if (owner == null || owner.IsDisposed || owner.IsDisposing)
+                {
+                    request.Cancel();
+                    return request;
+                }
+                // Registered before the load, whose callback may run at once.
+                owner.mOwnedRequests.Add(request);
+            }
+
             // Whether this callback has run by the time Create returns depends on LoadUITask; the
             // request is returned either way, and IsDone marks completion.
             LoadUITask task = LoadUITask.Create(attribute.Path, delegate(UnityEngine.Object asset)
             {
+                // Canceled while loading: nobody wants the view any more.
+                if (request.IsDone)
+                    return;
+
                 GameObject prefab = asset as GameObject;
                 if (prefab == null)
                 {
-                    request.Error = "Can't load view prefab at -> " + request.Path;
+                    request.Fail("Can't load view prefab at -> " + request.Path);
                     MLogger.LogError(request.Error);
                 }
                 else
@@ -147,9 +255,8 @@
                     T view = obj.GetComponent<T>();
                     if (view == null)
                         view = obj.AddComponent<T>();
-                    request.View = view;
-                }
-                request.IsDone = true;
+                    request.Complete(view);
+                }
             });
             task.Start(ResourceSystem.Instance);
             return request;
@@ -271,11 +378,32 @@
             {
                 this.IsDisposing = false;
                 this.IsDisposed = true;
+                // In finally, so owned views go away even if one of this view's hooks throws.
+                this.releaseOwnedRequests();
             }
             // Raised after IsDisposed is set; MonoViewController.onViewDisposed uses it to clear
             // its field.
             if (this.Disposed != null)
                 this.Disposed(this, EventArgs.Empty);
+        }
+
+        private void releaseOwnedRequests()
+        {
+            // Releasing a request detaches it from the list, so walk a copy.
+            CreateViewRequest[] requests = this.mOwnedRequests.ToArray();
+            this.mOwnedRequests.Clear();
+            foreach (CreateViewRequest request in requests)
+            {
+                try
+                {
+                    request.Release();
+                }
+                catch (Exception e)
+                {
+                    // One failing view must not keep the others alive.
+                    MLogger.LogError(e.ToString());
+                }
+            }
         }
 
         #endregion
@@ -290,5 +418,10 @@
         {
             return MonoView.Create<T>();
         }
+
+        public static MonoView.CreateViewRequest<T> Create(MonoView owner)
+        {
+            return MonoView.Create<T>(owner);
+        }
     }
 }
